The localized name and the icon path of a sound mode can only be had today inside the preview JSON built for a tile. Code that wants to show the current mode elsewhere, such as in a menu row or a message, has to build a whole tile and parse it, or repeat the string keys and icon choices. Please let callers ask for a mode's name alone, and for its icon path alone with AI sound on or off. Both must always match the tile. Tiles, existing texts and the handling of undefined values must stay as they are.

Data does two jobs in one body. It sets what all tiles share, the title from SID_SOUND_MODE and extension.dim from flagDim, and then enters a switch that picks what belongs to the single mode. The result leaves only as a serialized string, so the knowledge of which name and which icon go with a mode is locked inside that string.

Text does not help with this. It takes a TextType, which covers messages and headings, and has nothing to say about a UIType. A caller that holds a UIType and wants only the word for it has no direct route.

That need is close at hand in the program. The component code already maps each sound mode to a UIType, tile elements keep the output of Data as their JSON, and the menu item takes its title from Text with SetupSoundMode. Showing the current mode next to that title is the natural next step, and it needs a plain string rather than a tile.

The cause is the missing seam between the switch and the serialization. The switch writes into a local ResourcePreview, and the only exit after it turns that object into JSON. If the switch lives in a private helper that fills a ResourcePreview it is given, three public methods can share it: Data serializes the whole object, while the name and the icon path are each read from one property.

The obvious alternative is a second switch from UIType to string key, and perhaps a third for icons. I reject that because the same pairing would then be written down more than once, and a new mode or a changed key could reach the tile and miss the name. Moving the subtitles out of Data into their own switch avoids the copy, but it touches every branch for no gain in behaviour. Parsing the JSON from Data inside a new method is worse still: it serializes and deserializes to recover a value that was just in hand.

For the name I add an overload of Text rather than a new verb, since Text already means "give me the localized string for this enum value". Existing calls pass a TextType member, so they bind to the existing overload exactly as before. One expression that becomes ambiguous is a bare literal zero, which converts to either enum; callers pass named members, so that costs nothing.

The name overload takes no AI flag. For Amplify, the comment at the head of the switch says the subtitle is the same whether or not AI sound is on and only the icon file changes. Offering the flag would suggest a difference that does not exist, so I pass false to the helper and say why in a comment. Icon does take the flag, because there it decides the file.

Icon returns a single path although ResourcePreview has a focused and an unfocused slot. That rests on each mode giving both slots the same file, which a test ought to pin for every member. If a mode ever gets a separate unfocused picture, the method will need to say which one it means; until then a focus parameter would be noise.

Take SOUND_MODE_ELEMENT_AMPLIFY with flagDim false and flagAiSoundStatus true. Today the only answer is a JSON string holding the shared title, a dim of false, the Amplify subtitle and the AI icon path. With the new code Data gives that same JSON, Text gives just the subtitle, and Icon gives just the path; calling Icon with false gives the non-AI file instead, while the name does not move.

Now take a value outside the enum, say (UIType)99, with flagDim true and flagAiSoundStatus false. At present Data logs its inputs with T and F, reaches default, logs "Wrong type !!!" and returns an empty string. Afterwards the input line is still written by Data, the second line comes from the helper's default branch, and a false result makes Data return the same empty string. The order of the title lookup and the two log lines is preserved, because the title, dim and input log stay in Data ahead of the helper call.

The new methods need the same care with undefined values. Returning the subtitle of an unfilled ResourcePreview would expose whatever initial value that type has, possibly null. So both check the helper's result and return an empty string explicitly, which matches what Text does for an undefined TextType. They do log the "Wrong type" line through the helper, but not the input line, which belongs to building a tile.

One assumption deserves a check: the helper writes into the ResourcePreview passed to it, and that works only if the type is a class. It very probably is, since it has its own initial values and an extension object whose dim can be set straight after construction. If it were a struct, the helper would fill a copy and the tile would lose its subtitle and icons, so a test on Data's output would show it at once. A smaller cost is that asking for a name also resolves icon paths that are not used; I accept that for a single source of truth.

Several comments stop being true once the switch moves. The one on UIType says the switch is in Data, the one above the title speaks of a default branch that returns early from the same method, and the one on default promises to skip serialization. Each has to describe the helper instead. The remark that only dim is set on extension moves with the Serialize call, where it still explains the JSON. The opening description should mention names and icon paths as well.

For tests, I would go through every UIType member with the AI flag both ways, parse the JSON from Data, and require that its subtitle equals Text for that member and that both icon fields equal Icon with the same flag. That one loop holds the three methods together and covers the focus assumption. Beyond it, (UIType)99 should give an empty string from all three, and Amplify should give different paths from Icon for true and false. A check that dim follows flagDim completes the picture, since that value never passes through the helper.

@@ -1,7 +1,9 @@
 /*
- * Turns sound-mode choices into localized strings and into serialized preview JSON. Text maps each
- * message kind to a localized string key, while Data fills a ResourcePreview with the common title
- * and dim flag and then a mode-specific subtitle and icon path. Several TV and soundbar modes fall
+ * Turns sound-mode choices into localized strings, icon paths and serialized preview JSON. Text
+ * maps a message kind to its localized string, or a mode to its localized name, and Icon maps a
+ * mode to its icon path. Data fills a ResourcePreview with the common title and dim flag and then
+ * the same mode-specific name, as subtitle, and icon path. SetMode holds the one switch that all
+ * three mode lookups share, so they cannot disagree. Several TV and soundbar modes fall
  * through to one shared case and so render identically, and the AI sound flag changes the icon
  * only for Amplify and Standard. An enum value outside the defined members is logged and produces
  * an empty string instead of JSON.
@@ -37,8 +39,9 @@
         public enum UIType
         {
             /// <summary>
-            /// Members with and without the SOUNDBAR part are handled by one switch in Data; where
-            /// two members share a case label, both get the same subtitle and icon.
+            /// Members with and without the SOUNDBAR part are handled by one switch in SetMode,
+            /// which Data, Text and Icon all use; where two members share a case label, both get
+            /// the same subtitle and icon.
             /// </summary>
             SOUND_MODE_ELEMENT_AMPLIFY,
             SOUND_MODE_ELEMENT_CLEAR_VOICE,
@@ -98,6 +101,42 @@
         }
 
         /// <summary>
+        /// Returns the localized name of one mode, the same string that Data writes as subtitle.
+        /// A value cast from outside the enum is logged and gives an empty string.
+        /// </summary>
+        public static string Text(UIType type)
+        {
+            var dataCss = new ResourcePreview();
+
+            // The AI sound flag only ever selects an icon file, so its value does not matter for
+            // the name.
+            if (!SetMode(dataCss, type, false))
+            {
+                return "";
+            }
+
+            return dataCss.subtitle;
+        }
+
+        /// <summary>
+        /// Returns the icon path of one mode, the same path that Data writes for that mode and
+        /// flagAiSoundStatus. A value cast from outside the enum is logged and gives an empty
+        /// string.
+        /// </summary>
+        public static string Icon(UIType type, bool flagAiSoundStatus)
+        {
+            var dataCss = new ResourcePreview();
+
+            if (!SetMode(dataCss, type, flagAiSoundStatus))
+            {
+                return "";
+            }
+
+            // A mode uses one file for both focus states, so the focused path stands for both.
+            return dataCss.focused_icon;
+        }
+
+        /// <summary>
         /// Builds the preview JSON for one mode; flagDim goes straight into extension.dim, and
         /// flagAiSoundStatus matters only in the Amplify and Standard branches, where it swaps in
         /// the AI icon file.
@@ -105,8 +144,8 @@
         public static string Data(UIType type, bool flagDim, bool flagAiSoundStatus)
         {
             var dataCss = new ResourcePreview();
-            // Title and dim are set before the switch so every branch shares them; the default
-            // branch returns early, and these values are then thrown away.
+            // Title and dim are the same for every mode, so they are set here and not in SetMode;
+            // for an undefined type SetMode returns false, and these values are then thrown away.
             dataCss.title = ResourceSettingHelper.Text("SID_SOUND_MODE");
             dataCss.extension.dim = flagDim;
 
@@ -119,6 +158,22 @@
                     (flagDim ? "T" : "F"),
                     (flagAiSoundStatus ? "T" : "F"));
 
+            if (!SetMode(dataCss, type, flagAiSoundStatus))
+            {
+                return "";
+            }
+
+            // Only dim is set on extension, so every other extension field keeps ResourcePreview's
+            // own initial value in the JSON.
+            return JsonSerializer.Serialize(dataCss);
+        }
+
+        /// <summary>
+        /// Sets the subtitle and both icon paths of one mode on dataCss and leaves its other fields
+        /// alone. Returns false, with nothing set, for a value cast from outside the enum.
+        /// </summary>
+        private static bool SetMode(ResourcePreview dataCss, UIType type, bool flagAiSoundStatus)
+        {
             switch (type)
             {
                 // Amplify keeps the same subtitle whether or not AI sound is on; only the icon
@@ -297,17 +352,15 @@
                     break;
 
                 // All 21 defined members have cases, so only a value cast from outside the enum
-                // lands here; the early return skips serialization and hands back an empty string.
+                // lands here; false tells the public methods to hand back an empty string.
                 default:
                     {
                         FSLogger.DebugC("Wrong type !!! : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(type));
-                        return "";
-                    }
-            }
-
-            // No branch here sets frame indices or counts, so every extension field except dim
-            // keeps ResourcePreview's own initial value in the JSON.
-            return JsonSerializer.Serialize(dataCss);
+                        return false;
+                    }
+            }
+
+            return true;
         }
     }
 }
